A site's live status is the best one over all clusters reporting it, but a cluster that goes silent without a remove event keeps its last status for as long as any other cluster reports the site. A long-dead "Fixed" can therefore hide the true state. Each cluster's status should run out after the disconnect timeout, with the proxy told what remains, or that the site is gone. This must also hold for sites whose cached update was already taken by a remove event or ClearCache; SiteCleanedFromCache stays silent for those. Updates, clean-up and the periodic resend must not overtake each other at the proxy.

The cache keeps two things per site: the latest update with its arrival time in `_sites`, and in `_fixingStatus` a lookup with one fixing status per cluster. The proxy gets the best status from that lookup. The arrival time exists only per site, and every update from any cluster replaces it. So the age that `CleanupCache` compares with `_disconnectTimeout` is the age of the newest report from whichever cluster spoke last, and nothing records how old the other clusters' statuses are.

That is the cause of the problem. Take a timeout of 10 minutes. Cluster A reports a site at 12:00 and its status comes out as `Fixed`, then A dies without sending a remove event. Cluster B reports the same site every minute with `NotFixed`. At 12:30 the site's entry is less than a minute or so old, so the age check fails and the site is skipped. A's entry still sits in the lookup, `GetStatusWithBestFixing` presumably ranks `Fixed` above `NotFixed`, and each report from B pushes A's half-hour-old `Fixed` to the proxy again. Nothing ends this while B keeps talking.

There is a second way for a status to outlive its cluster. A remove event takes the site out of `_sites` even if other clusters remain in the lookup. `CleanupCache` walks `_sites`, so such a site is no longer visited at all. If A sends a remove event at 12:00 and B, last heard at 11:59, then falls silent, B's status is never dropped and every periodic resend repeats it. `ClearCache` leaves the same kind of leftover, because it evicts only from `_sites`.

What I need is an arrival time per cluster, and a clean-up that walks the cluster statuses and not the cached updates. I put the two together in a small private class, `RTDMSiteClusterStatuses`, which holds the existing lookup and a list with the latest `RTDMSiteStatusCacheEntry` of each cluster. That entry type already pairs an update with its UTC arrival time, so no second timestamp type is needed. `_fixingStatus` then maps a site to this object, while the proxy still receives the plain lookup type it takes today.

I consider using the `EventTime` that each fixing status already carries, which would avoid the list altogether. But that is the time the sender put on the event, and the disconnect timeout is measured from arrival here. A cluster with a skewed clock would be dropped too early or kept too long. Arrival time keeps the meaning the timeout has now.

Another option is to filter old statuses when reading. That would leave the proxy uninformed: it learns of changes only when something is sent, so with B silent as well nobody would tell it that A's status has run out. The clean-up pass is already the place that reports losses, and it is the natural place for this one. A lapsed cluster may therefore linger until the next check, exactly as a lapsed site does now.

In the first example, the clean-up now finds A's report older than the timeout on the first check after 12:10, takes A out of the list and the lookup, and sends the best of what remains, which is B's `NotFixed`. The site stays in `Sites`, because B is still there. In the second example, B's report from 11:59 runs out on the first check after 12:09, the lookup is empty, the site leaves `_fixingStatus` and the proxy is told to remove it.

For a site with a single cluster nothing should differ. The comparison stays a strict greater-than against the timeout, so an entry at exactly 10 minutes survives that check as before. When the last cluster lapses, the site leaves both dictionaries, the proxy is told first and `SiteCleanedFromCache` is raised after that with the cached update. The same entry object goes into `_sites` and into the cluster list, so the two ages cannot drift apart.

The event needs care for the leftover sites. After a remove event or `ClearCache` there is no cached update to hand to subscribers, and `ClearCache` has already raised the event for its sites. So I raise it only when the clean-up itself takes an entry out of `_sites`. A leftover cluster that lapses leads to a proxy message and no event, which avoids announcing one site twice.

Concurrency matters more than before, because the clean-up now changes the cluster set of sites that are still alive. Today a new lookup is created with a separate check and store, so two first reports for one site can overwrite each other's lookup. With clean-up dropping empty objects, an update could also write into one that has just been taken out. A lock per site does not solve that simply, since the object holding the lock is the one being dropped. One `_updateLock` around each event and around each site's clean-up does.

I send to the proxy while holding that lock. If the clean-up decided under the lock and sent afterwards, a fresh report could slip in between, and its status would then be followed by an outdated one or by a removal. The periodic batch takes the lock for the same reason, since otherwise it could bring back a site just removed. The price is that a slow proxy call holds up other updates. It still has to be checked that the proxy hands its messages off quickly and does not wait for another thread that calls `UpdateSite`.

The clean-up takes the lock per site and not for the whole pass, so events get their turn between sites, and `SiteCleanedFromCache` is raised outside it, so a handler is free to take locks of its own. The readers `FixingStates` and `GetFixingStatusForSite` stay lock-free. They may meet a lookup that is momentarily empty, and both already cope: one filters out null, the other checks the count.

Clusters in the list are matched with the static `Equals`, which works for whatever type `ClusterId` has. The lookup probably uses default key equality as well; if it had a looser comparer, the list would have to follow it. A remove event for an unknown cluster still resends the best status of the remaining ones, as it does now. The service registers this class as the implementation of `IRTDMSiteSatStatusCache`, and since its constructor and public members keep their shape, that registration is unaffected.

Tests should pin down the two examples with a short timeout and a fake proxy: a silent cluster beside a live one must lead to the live one's status being sent and no event, and a leftover cluster after a remove event must lead to one removal at the proxy and no event. A third should clear the cache, let the clusters lapse and expect the removal without a second event. A fourth should keep the single-cluster case as it is: one removal, one event, and the site gone from `Sites`.

@@ -3,10 +3,11 @@
  * cluster from it, pushing changes to the proxy connection as they happen. UpdateSite handles
  * incoming events. An update event replaces the site's entry and its cluster's fixing status, then
  * sends the site's best status. A remove event drops the cluster, then either resends or removes
- * the site at the proxy. After Start, two timers run: one evicts sites not updated within the
- * disconnect timeout and raises SiteCleanedFromCache, the other resends every site's fixing status
- * in one batch. Both dictionaries are concurrent and are used from event callers and timer threads
- * without a common lock.
+ * the site at the proxy. After Start, two timers run: one drops every cluster status not renewed
+ * within the disconnect timeout, evicts sites without any cluster left and raises
+ * SiteCleanedFromCache, the other resends every site's fixing status in one batch. Event callers
+ * and timer threads change the state and inform the proxy under one lock; both dictionaries are
+ * concurrent, so readers need no lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,15 +33,21 @@
     public static readonly TimeSpan DefaultDisconnectTimeout = TimeSpan.FromMinutes(10);
 
     /// <summary>
-    /// Holds one entry per site with its arrival time. Cleanup also drops the site's fixing status;
-    /// ClearCache evicts only from here, so a site can keep its fixing status after that.
+    /// Holds the latest update per site with its arrival time. Cleanup evicts it together with the
+    /// site's last cluster; ClearCache evicts only from here, so a site can keep its fixing status
+    /// after that until its clusters run out.
     /// </summary>
     private readonly ConcurrentDictionary<RTDMSiteSatelliteStatusUniqueId, RTDMSiteStatusCacheEntry> _sites;
     /// <summary>
-    /// For each site, the fixing status of each cluster that reported it, keyed by ClusterId;
-    /// readers take the best of them.
-    /// </summary>
-    private readonly ConcurrentDictionary<RTDMSiteSatelliteStatusUniqueId, RTDMSiteNetworkFixingStatusUpdateEventLookup> _fixingStatus;
+    /// For each site, the fixing status and the arrival time of each cluster that reported it;
+    /// readers take the best status of them.
+    /// </summary>
+    private readonly ConcurrentDictionary<RTDMSiteSatelliteStatusUniqueId, RTDMSiteClusterStatuses> _fixingStatus;
+    /// <summary>
+    /// Held while an event or a cleanup changes a site and while the proxy is told about it, so the
+    /// proxy sees the changes in the order in which they were made.
+    /// </summary>
+    private readonly object _updateLock = new object();
 
     /// <summary>
     /// Set only by StartCleanupTimer. Until then it is zero, so a direct CleanupCache call evicts
@@ -60,7 +67,7 @@
     {
       _sbcProxyConnection = sbcProxyConnection;
       _sites = new ConcurrentDictionary<RTDMSiteSatelliteStatusUniqueId, RTDMSiteStatusCacheEntry>();
-      _fixingStatus = new ConcurrentDictionary<RTDMSiteSatelliteStatusUniqueId, RTDMSiteNetworkFixingStatusUpdateEventLookup>();
+      _fixingStatus = new ConcurrentDictionary<RTDMSiteSatelliteStatusUniqueId, RTDMSiteClusterStatuses>();
     }
 
     public void Start()
@@ -85,7 +92,7 @@
     public IEnumerable<RTDMSiteNetworkFixingStatusUpdateEvent> FixingStates
     {
       // Sites whose lookup yields no best status are left out of the result.
-      get { return _fixingStatus.Values.Select(s => s.GetStatusWithBestFixing()).Where(s => s != null).ToArray(); }
+      get { return _fixingStatus.Values.Select(s => s.Statuses.GetStatusWithBestFixing()).Where(s => s != null).ToArray(); }
     }
 
     public int SiteCount
@@ -95,10 +102,15 @@
 
     private void UpdateProxyServerWithSiteState()
     {
-      // Copied into an array first so the proxy receives a fixed set even if UpdateSite or cleanup
-      // runs at the same time.
-      KeyValuePair<RTDMSiteSatelliteStatusUniqueId, RTDMSiteNetworkFixingStatusUpdateEventLookup>[] tempStatus = _fixingStatus.ToArray();
-      _sbcProxyConnection?.UpdateLiveViewSiteStatus(tempStatus);
+      // Sent under the lock so the batch cannot bring back a site whose removal the proxy was told
+      // in the meantime.
+      lock (_updateLock)
+      {
+        KeyValuePair<RTDMSiteSatelliteStatusUniqueId, RTDMSiteNetworkFixingStatusUpdateEventLookup>[] tempStatus = _fixingStatus.ToArray()
+          .Select(s => new KeyValuePair<RTDMSiteSatelliteStatusUniqueId, RTDMSiteNetworkFixingStatusUpdateEventLookup>(s.Key, s.Value.Statuses))
+          .ToArray();
+        _sbcProxyConnection?.UpdateLiveViewSiteStatus(tempStatus);
+      }
     }
 
     private void UpdateProxyServerWithSiteState(RTDMSiteSatelliteStatusUniqueId siteId, RTDMSiteNetworkFixingStatusUpdateEventLookup fixingStatus)
@@ -115,19 +127,27 @@
 
     public void UpdateSite(RTDMSiteEvent siteEvent)
     {
+      lock (_updateLock)
+      {
+        ApplySiteEvent(siteEvent);
+      }
+    }
+
+    private void ApplySiteEvent(RTDMSiteEvent siteEvent)
+    {
       switch (siteEvent)
       {
         case RTDMSiteSatelliteStatusUpdateEvent siteStatusUpdate:
           var siteId = new RTDMSiteSatelliteStatusUniqueId(siteStatusUpdate);
-          // The lookup is created on the first event for a site and reused afterwards, so clusters
-          // of the same site accumulate in it.
-          if (!_fixingStatus.TryGetValue(siteId, out RTDMSiteNetworkFixingStatusUpdateEventLookup fixingStatus))
-          {
-            _fixingStatus[siteId] = fixingStatus = new RTDMSiteNetworkFixingStatusUpdateEventLookup();
-          }
+          // Created on the first event for a site and reused afterwards, so clusters of the same
+          // site accumulate in it.
+          var clusterStatuses = _fixingStatus.GetOrAdd(siteId, _ => new RTDMSiteClusterStatuses());
+          var fixingStatus = clusterStatuses.Statuses;
           // A new entry each time resets CreateDate, so the disconnect timeout counts from the
-          // latest update, not the first.
-          _sites[siteId] = new RTDMSiteStatusCacheEntry(siteStatusUpdate);
+          // latest update of this cluster, not the first. Other clusters keep their own age.
+          var report = new RTDMSiteStatusCacheEntry(siteStatusUpdate);
+          _sites[siteId] = report;
+          clusterStatuses.SetReport(report);
           // One status per cluster; a later event for the same cluster overwrites it.
           fixingStatus[siteStatusUpdate.ClusterId] = new RTDMSiteNetworkFixingStatusUpdateEvent()
           {
@@ -145,20 +165,10 @@
           // The site's cached update is removed even if other clusters of that site remain in the
           // fixing lookup.
           _sites.TryRemove(siteRemovedId, out _);
-          if (_fixingStatus.TryGetValue(siteRemovedId, out var fixingStatusToUpdate))
+          if (_fixingStatus.TryGetValue(siteRemovedId, out var clusterStatusesToUpdate))
           {
-            fixingStatusToUpdate.TryRemove(siteRemoveEvent.ClusterId, out _);
-            // When the last cluster leaves, the site is dropped from the lookup table and from the
-            // proxy. Otherwise the proxy gets the best status of the clusters that remain.
-            if (fixingStatusToUpdate.Count == 0)
-            {
-              _fixingStatus.TryRemove(siteRemovedId, out fixingStatusToUpdate);
-              RemoveProxyServerWithSiteState(siteRemovedId);
-            }
-            else
-            {
-              UpdateProxyServerWithSiteState(siteRemovedId, fixingStatusToUpdate);
-            }
+            clusterStatusesToUpdate.Remove(siteRemoveEvent);
+            PublishRemainingClusters(siteRemovedId, clusterStatusesToUpdate);
           }
           break;
       }
@@ -198,7 +208,7 @@
         Interval = checkInterval.TotalMilliseconds
       };
       // System.Timers.Timer repeats by default and raises Elapsed on a pool thread, so
-      // CleanupCache can overlap UpdateSite calls.
+      // CleanupCache runs beside UpdateSite calls and takes _updateLock for each site.
       _cleanupTimer.Elapsed += (sender, args) => CleanupCache();
       _cleanupTimer.Start();
     }
@@ -239,27 +249,52 @@
 
     public void CleanupCache()
     {
-      // Removing from a ConcurrentDictionary while enumerating it is allowed; entries added during
-      // the loop may or may not be seen.
-      foreach (var keyValue in _sites)
-      {
-        var entry = keyValue.Value;
-        // Example: with the 10-minute timeout, an entry last updated 10 min 30 s ago is removed,
-        // while one updated 9 minutes ago stays.
-        if (DateTime.UtcNow - entry.CreateDate > _disconnectTimeout)
+      // Walks the cluster statuses, not _sites: a site can have clusters left after a remove event
+      // or ClearCache took its cached update. Keys is a snapshot, so removing meanwhile is fine.
+      foreach (var siteId in _fixingStatus.Keys)
+      {
+        CleanupSite(siteId);
+      }
+    }
+
+    private void CleanupSite(RTDMSiteSatelliteStatusUniqueId siteId)
+    {
+      RTDMSiteStatusCacheEntry cleanedEntry = null;
+      lock (_updateLock)
+      {
+        // Nothing is sent for a site whose clusters are all still within the timeout.
+        if (!_fixingStatus.TryGetValue(siteId, out var clusterStatuses) || !clusterStatuses.RemoveExpired(_disconnectTimeout))
+          return;
+
+        if (clusterStatuses.Statuses.Count == 0)
         {
-          // Only the call that actually removed the entry tells the proxy and raises the event, so
-          // overlapping cleanups do not report a site twice. The proxy is told only when a fixing
-          // status was present.
-          if (_sites.TryRemove(keyValue.Key, out _))
-          {
-            if (_fixingStatus.TryRemove(keyValue.Key, out _))
-            {
-              RemoveProxyServerWithSiteState(keyValue.Key);
-            }
-            OnSiteCleanedFromCache(entry.UpdateEvent);
-          }
+          _sites.TryRemove(siteId, out cleanedEntry);
         }
+        PublishRemainingClusters(siteId, clusterStatuses);
+      }
+
+      // Raised outside the lock, and only if this call took the cached update, so a site is not
+      // reported twice.
+      if (cleanedEntry != null)
+      {
+        OnSiteCleanedFromCache(cleanedEntry.UpdateEvent);
+      }
+    }
+
+    /// <summary>
+    /// Called under _updateLock after clusters have left a site. Without any cluster the site is
+    /// dropped here and at the proxy; otherwise the proxy gets the best status that remains.
+    /// </summary>
+    private void PublishRemainingClusters(RTDMSiteSatelliteStatusUniqueId siteId, RTDMSiteClusterStatuses clusterStatuses)
+    {
+      if (clusterStatuses.Statuses.Count == 0)
+      {
+        _fixingStatus.TryRemove(siteId, out _);
+        RemoveProxyServerWithSiteState(siteId);
+      }
+      else
+      {
+        UpdateProxyServerWithSiteState(siteId, clusterStatuses.Statuses);
       }
     }
 
@@ -290,17 +325,57 @@
     public RTDMSiteNetworkFixingStatusUpdateEvent GetFixingStatusForSite(RTDMSiteSatelliteStatusEvent siteSatelliteStatusEvent)
     {
       var siteId = new RTDMSiteSatelliteStatusUniqueId(siteSatelliteStatusEvent);
-      if (!_fixingStatus.TryGetValue(siteId, out RTDMSiteNetworkFixingStatusUpdateEventLookup fixingStatus))
+      if (!_fixingStatus.TryGetValue(siteId, out RTDMSiteClusterStatuses clusterStatuses))
         return null;
 
-      return fixingStatus.Count == 0
+      return clusterStatuses.Statuses.Count == 0
         ? null
-        : fixingStatus.GetStatusWithBestFixing();
+        : clusterStatuses.Statuses.GetStatusWithBestFixing();
     }
 
     private void OnSiteCleanedFromCache(RTDMSiteSatelliteStatusUpdateEvent obj)
     {
       SiteCleanedFromCache?.Invoke(obj);
+    }
+
+    /// <summary>
+    /// The clusters reporting one site: the fixing status of each, in the form the proxy takes, and
+    /// the latest report of each, whose age decides when that status runs out. Changed only under
+    /// _updateLock; Statuses may be read without it.
+    /// </summary>
+    private sealed class RTDMSiteClusterStatuses
+    {
+      private readonly List<RTDMSiteStatusCacheEntry> _reports = new List<RTDMSiteStatusCacheEntry>();
+
+      public RTDMSiteNetworkFixingStatusUpdateEventLookup Statuses { get; } = new RTDMSiteNetworkFixingStatusUpdateEventLookup();
+
+      public void SetReport(RTDMSiteStatusCacheEntry newReport)
+      {
+        _reports.RemoveAll(report => Equals(report.UpdateEvent.ClusterId, newReport.UpdateEvent.ClusterId));
+        _reports.Add(newReport);
+      }
+
+      public void Remove(RTDMSiteSatelliteStatusRemoveEvent removeEvent)
+      {
+        _reports.RemoveAll(report => Equals(report.UpdateEvent.ClusterId, removeEvent.ClusterId));
+        Statuses.TryRemove(removeEvent.ClusterId, out _);
+      }
+
+      /// <summary>
+      /// Returns true when at least one cluster was dropped. Example: with a 10-minute timeout, a
+      /// cluster last heard 10 min 30 s ago is dropped, while one heard 9 minutes ago stays.
+      /// </summary>
+      public bool RemoveExpired(TimeSpan timeout)
+      {
+        var now = DateTime.UtcNow;
+        var expiredReports = _reports.Where(report => now - report.CreateDate > timeout).ToArray();
+        foreach (var report in expiredReports)
+        {
+          _reports.Remove(report);
+          Statuses.TryRemove(report.UpdateEvent.ClusterId, out _);
+        }
+        return expiredReports.Length > 0;
+      }
     }
 
     /// <summary>
